The gamepad icon on a button can disagree with the button's state. On a button with no action component, an icon shown only while the button is enabled (or only while disabled) stays up after that condition ends. A button deactivated right after creation, before its start-up has run, gets no icon from being switched back on. An icon also appears if ShowIcon is turned off during the short wait before it is placed, and overlapping requests each do their own check. Icons should follow the current state in all these cases, since players read them as prompts. Checks for closely spaced actions may be merged, even if the last comes a few frames later.

The icon on a gamepad button is a promise to the player: press this key and something happens. ShowIconCase exists so that the promise can depend on whether the button is usable, and the present code keeps it only part of the time. I see two separate causes, one in ShowButtonIcon and one in how delayed icon requests are started.

In ShowButtonIcon the first thing examined is whether an icon already exists. If it does and MyActionMB is set, the icon is hidden and the method goes on to decide again. If it exists and there is no action component, the method returns at once, so the WhenDisabled and WhenEnabled tests further down are never reached. The first decision made for such a button is therefore final for as long as the icon lives.

Take a button without an action component, with ShowIconCase set to WhenEnabled and one ButtonBase that is enabled. The first check finds IsActive true and creates the icon. Later the ButtonBase is disabled and some action finishes, which triggers a new check. Today ButtonIcon is not null and MyActionMB is null, so the method returns and the prompt stays on a dead button. What I want is for that same check to find the case no longer met, hide the icon and stop.

The remedy is to work out the ShowIconCase result before looking at the existing icon. I put it into a small private method, IsShowIconCaseMet, which answers true for Always, IsActive for WhenEnabled and its negation for WhenDisabled. An existing icon is then kept only when the case is met and there is no action; otherwise it is hidden. After that the action name test and the case test decide whether a new one is made. Buttons with an action are still rebuilt on each check, and an unbound icon whose case holds is still left alone, so it does not flicker.

I considered simply rebuilding every icon on every check, which would also drop stale ones. It would throw away and recreate icons for unbound buttons each time any action finishes, though, and the existing branch clearly sets out to avoid that. Testing the condition first is the narrower correction.

This has a consequence for IsActive. An unbound button with an icon used to leave ShowButtonIcon before IsActive was called, and now a conditional one calls it on every check. The lists are filled once in Awake, so a component destroyed later remains in them as a dead reference, and IsActive asks each entry directly whether it is enabled. I make both loops treat a destroyed entry as not usable, so that a repeated check cannot fail on it.

The second cause is the lifetime of requests. Awake starts DelayedShowIcon, and OnEnable starts another only once IsStarted is set, so that the first enable does not queue two. Unity stops coroutines when their game object is deactivated. If an object is created and deactivated in the same frame, the Awake request dies during its three-frame wait. When the object is activated for the first time afterwards, IsStarted is still false, so OnEnable requests nothing. The icon is then missing until something else asks for it, such as a finished action.

With the new lines the same sequence goes differently: the Awake request dies as before, but the later OnEnable always makes a request of its own, and three frames after that the icon is checked. To avoid a double request on a normal first enable, I keep the running coroutine in IconRequest and have RestartIconRequest stop it before starting another. Awake followed directly by OnEnable leaves a single wait, begun in the same frame as today.

I could have dropped the request from Awake entirely and relied on OnEnable. However, GamepadButton and GamepadPressAndHoldButton derive from this class and declare enable or disable methods of their own, and whether each of them always reaches the base version still has to be checked. Keeping the Awake request means a subclass that bypasses the base OnEnable does not lose its first icon. For the same reason, OnEnable does not trust IconRequest to be accurate after a deactivation: it replaces whatever is recorded there.

OnRewiredActivate has a similar overlap. Turning the gamepad on enables the component, which can run OnEnable, and then the method asks for the icon again. Today these are two coroutines, and a button with an action builds its icon twice. Going through RestartIconRequest makes the second call replace the first. It also matters that this path replaces a recorded request and does not merely note another one, because a handle left over from a deactivated object must not block the icon.

Finished actions need a gentler rule. If every OnActionExecuteFinish restarted the wait, a stream of actions arriving less than three frames apart could postpone the check indefinitely. So when a request is already waiting, I only set IsIconRecheckNeeded, and the waiting coroutine starts one follow-up when its own wait ends. With actions finishing in frames 10 and 11, today's checks fall in frames 13 and 14. Under the new rule they fall in frames 13 and 16. The last check comes slightly later, but it is still at least three frames after the last action, which is the settling time the existing comment asks for.

Inside DelayedShowIcon the order matters. I clear IconRequest and start any follow-up before calling ShowButtonIcon, because that call reaches action and button code outside this class. If it throws, the recorded request must not stay set, or later finished actions would only mark a recheck that nobody performs. After the wait I also test ShowIcon again, since it is a public field that may change in those three frames. Today only the gamepad state is tested at that point, so an icon turned off in the meantime still appears. ShowButtonIcon itself does not consult ShowIcon, so code that calls it directly is not affected by that test.

Some limits remain on purpose. The icon is re-evaluated only at the existing moments, so a button disabled by other means keeps its icon until the next check. I do not cancel a waiting request when just the component is disabled. The game object can still be active then, and that pending check may be exactly what removes an icon whose case has ended. The public and protected signatures stay as they are, so subclasses and callers should compile unchanged.

Tests should pin down the following. An unbound WhenEnabled button loses its icon on the check after its ButtonBase is disabled and regains it on the check after it is enabled again, with WhenDisabled as the mirror case. An unbound Always button keeps the same icon instance across checks. An object deactivated in its creation frame and activated later shows its icon after the wait. ShowIcon turned off during the wait leaves no icon. Two actions finishing one frame apart lead to two checks, and the second sees the state left by the later action. Destroying one of the listed buttons and then checking again should raise nothing.

@@ -58,6 +58,14 @@
 		protected bool            IsStarted;
     protected bool            _isOver;
     private bool              IsClickStarted;
+    /// <summary>
+    /// Ожидающий запрос на проверку иконки (или null). Одновременно ожидает не больше одного запроса.
+    /// </summary>
+    private Coroutine         IconRequest;
+    /// <summary>
+    /// true, если во время ожидания завершился еще один экшен и иконку нужно проверить повторно.
+    /// </summary>
+    private bool              IsIconRecheckNeeded;
 
     /// <summary>
     /// MyButtons and MyClickables are filled once in Awake from components on this same object;
@@ -67,27 +75,23 @@
     protected List<ClickableObject> MyClickables  = new List<ClickableObject>();  //список кликабельных объектов на элементе
 
     /// <summary>
-    /// The icon is requested here even before Start; OnEnable only repeats the request after Start
-    /// has run, so the first enable does not queue it twice.
+    /// The icon is requested here even before Start; OnEnable replaces this request with its own,
+    /// so the first enable does not queue it twice.
     /// </summary>
     protected void Awake()
     {
       MyButtons.AddRange(GetComponents<ButtonBase>());
       MyClickables.AddRange(GetComponents<ClickableObject>());
       MyActionMB    = GetComponent<Adv.advActionMB>();
-      if (ShowIcon)
-      {
-        StartCoroutine(DelayedShowIcon());
-      }
+      RestartIconRequest();
     }
 
     protected void OnEnable()
     {
       IsClickStarted = false;
-      if (IsStarted && ShowIcon)
-      {
-        StartCoroutine(DelayedShowIcon());
-      }
+      // Deactivating the object kills a waiting request, possibly even before Start has run, so
+      // every enable makes a new one.
+      RestartIconRequest();
       // Every finished action re-checks the icon, because an action's CanExecute result can change
       // which ShowIconCase applies.
       Adv.advActionsManager.OnActionExecuteFinish += OnActionExecuteFinish;
@@ -238,32 +242,48 @@
       //проходим по всем кнопкам и проверяем, доступны ли они
       foreach(var btn in MyButtons)
       {
-        bRes = bRes || btn.IsButtonEnabled();
+        // A button destroyed after Awake stays in the list and counts as not usable.
+        bRes = bRes || (btn!=null && btn.IsButtonEnabled());
       }
       //проходим по всем кликабельным объектам и проверяем, активны ли они
       foreach(var clickable in MyClickables)
       {
-        bRes = bRes || clickable.isActiveAndEnabled;
+        bRes = bRes || (clickable!=null && clickable.isActiveAndEnabled);
       }
       return bRes;
     }
 
     /// <summary>
-    /// Создает и показывает иконку кнопки
+    /// Возвращает true, если текущее состояние кнопки соответствует условию ShowIconCase
+    /// </summary>
+    private bool IsShowIconCaseMet()
+    {
+      switch (ShowIconCase)
+      {
+        case ShowIconCases.WhenDisabled:
+          return !IsActive();
+        case ShowIconCases.WhenEnabled:
+          return IsActive();
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Создает и показывает иконку кнопки. Если условие ShowIconCase больше не соблюдено - убирает ее.
     /// </summary>
     public virtual void ShowButtonIcon()
     {
+      bool bCaseMet = IsShowIconCaseMet();
       // An icon bound to an action is rebuilt, because the action's state may have changed.
-      // Without an action, the existing icon is kept.
+      // Without an action, the existing icon is kept only while its ShowIconCase still holds.
       if (ButtonIcon!=null)
       {
-        if (MyActionMB)
-        {
-          HideButtonIcon();
-        } else
+        if (bCaseMet && !MyActionMB)
         {
           return;
         }
+        HideButtonIcon();
       }
 
       // No icon is shown without an action name, or for the Close_Zoom action.
@@ -273,20 +293,9 @@
       }
 
       //если в конфиге указаны условия для отображения иконки и данные условия не соблюдены - выходим
-      bool bActive = IsActive();
-      if (ShowIconCase==ShowIconCases.WhenDisabled)
-      {
-        if (bActive)
-        {
-          return;
-        }
-      } else
-      if (ShowIconCase==ShowIconCases.WhenEnabled)
-      {
-        if (!bActive)
-        {
-          return;
-        }
+      if (!bCaseMet)
+      {
+        return;
       }
 
       if (GamepadManager.Instance.IconsList!=null)
@@ -349,9 +358,11 @@
       //если только что включено управление от геймпада и разрешено показывать иконку - показываем ее
       if (bActive)
       {
+        // Enabling the component may already have made a request through OnEnable; it is replaced
+        // here, not doubled.
         if (ShowIcon && isActiveAndEnabled)
         {
-          StartCoroutine(DelayedShowIcon());
+          RestartIconRequest();
         }
       } else
       {
@@ -367,9 +378,34 @@
 
     void OnActionExecuteFinish(Adv.advAction action)
     {
+      if (!ShowIcon)
+      {
+        return;
+      }
+      // A waiting request is not restarted, otherwise a steady stream of actions could postpone
+      // the check forever. It is followed by one more check instead.
+      if (IconRequest!=null)
+      {
+        IsIconRecheckNeeded = true;
+        return;
+      }
+      RestartIconRequest();
+    }
+
+    /// <summary>
+    /// Заменяет ожидающий запрос на проверку иконки новым. Если иконку показывать не нужно - только отменяет его.
+    /// </summary>
+    private void RestartIconRequest()
+    {
+      if (IconRequest!=null)
+      {
+        StopCoroutine(IconRequest);
+        IconRequest = null;
+      }
+      IsIconRecheckNeeded = false;
       if (ShowIcon)
       {
-        StartCoroutine(DelayedShowIcon());
+        IconRequest = StartCoroutine(DelayedShowIcon());
       }
     }
 
@@ -380,7 +416,17 @@
       yield return null;
       yield return null;
       yield return null;
-      if (GamepadManager.Instance.IsGamepadEnabled)
+
+      // The request is released before the icon is touched, so that an exception thrown there
+      // cannot block later requests.
+      IconRequest = null;
+      if (IsIconRecheckNeeded)
+      {
+        RestartIconRequest();
+      }
+
+      // ShowIcon may have been switched off during the wait.
+      if (ShowIcon && GamepadManager.Instance.IsGamepadEnabled)
       {
         ShowButtonIcon();
       }
